The busy spinner depends on when IsBusy is set. If it becomes true before the element is in a tree with an adorner layer, as with a value set in markup, the change is ignored and the spinner never shows, even after the element is on screen. An element that leaves the tree while busy can come back without its spinner, and clearing IsBusy while it is detached does nothing. A busy element should show its spinner whenever it is loaded, including when it returns, and clearing IsBusy should always take the spinner away. Elements that are already on screen should behave as they do now.

IsBusy reads like a state, but the callback treats it as a one-time command. It asks AdornerLayer.GetAdornerLayer for a layer at the moment the value changes, and if there is none it returns. The comment there says so openly: the change is ignored and nothing is cached. The property keeps its new value while the screen never catches up with it.

That matters because the moment of change is often too early. When markup sets IsBusy to true, or a binding delivers true while the view is being built, the element usually has no visual parent with an adorner layer above it. Starting a view in the busy state is probably one of the most natural uses of a spinner, and it is the case that fails silently.

Take an element that gets IsBusy true during construction. Under the present lines NewValue is true, adornerLayer is null and the callback returns. A moment later the element is loaded and a layer exists, but the property does not change again, so no code runs and no spinner appears. Under the new lines the same change attaches a Loaded handler, and ShowBusySpinner finds no layer and returns. When Loaded arrives, the layer is found, the adorner is created, its current layer is null, and it is added.

The second weakness concerns elements that leave and come back, such as content swapped in and out of a host. WPF's AdornerLayer drops adorners whose adorned element is no longer below it. IsBusy stays true throughout, so today nothing adds the adorner again on return. Loaded is raised each time a FrameworkElement enters a loaded tree, so keeping the handler for as long as the element is busy covers both the first appearance and every later one.

The third weakness is the opposite change. Say a busy element is detached and IsBusy goes from true to false before its old layer has tidied up. Today adornerLayer is null, the callback returns before the Remove call, and the adorner stays where it was for the time being. If the element is put back at once and made busy again, Add is called for an adorner that already has a parent, which WPF rejects with an exception. With the new lines, HideBusySpinner asks the adorner which layer holds it and removes it from that one, whether or not the element can still reach a layer.

This is why I stop using e.OldValue to decide whether the adorner is in a layer. The old value tells me what the property was, not what happened on screen, and the two drift apart as soon as a change is ignored or a layer drops its adorner. The visual parent of the adorner is the fact I need, and VisualTreeHelper.GetParent gives it directly. That needs the System.Windows.Media namespace, which comes with the same WPF assemblies.

I considered remembering the layer in a second private dependency property next to the adorner. It would go stale whenever the layer dropped the adorner by itself, and I would then skip an Add that is needed. Asking the visual tree leaves no second record to keep in step. I also considered posting a delayed retry through the dispatcher, but that only guesses when the element will be ready and does nothing for an element that returns later.

I do not see a need for Unloaded as well. If the element leaves its layer's tree, the layer clears the adorner; if the layer travels with the element, the adorner can remain in place. On return, ShowBusySpinner compares the current layer with the one it finds now. If they are the same it returns, if the adorner sits in another layer it is taken out first, and then it is added. Repeated Loaded events therefore cannot add it twice.

One ordering detail deserves care. Another Loaded handler on the same element may set IsBusy to false, which detaches our handler and hides the spinner. The event route for that Loaded has already been built, though, so our handler can still be called. BusyElementLoaded therefore checks GetIsBusy before it shows anything; otherwise the spinner would be stuck on an element that is no longer busy.

Loaded belongs to FrameworkElement, while the accessors take a UIElement. I keep the wider type: for a UIElement that is not a FrameworkElement there is no event to wait for, so it gets one attempt when the value changes, as it does today. The handler is a static method, so subscribing gives the element no reference to some longer-lived object and keeps nothing alive, and it is detached again as soon as IsBusy goes false.

For an element already on screen the visible result stays the same. Going from false to true finds the layer, creates the adorner on first use, caches it through SetBusySpinnerAdorner and adds it at once. Going back to false removes it at once. The same instance is reused for later toggles. A tree with no adorner layer at all still shows nothing, since there is nowhere to draw.

The signatures of GetIsBusy and SetIsBusy do not change, so callers compile as before. The difference they may notice is that a spinner now appears where an early IsBusy was previously lost. If some view sets it early and never clears it, that mistake becomes visible, and it is worth checking views for this. The comments on the properties, the setter and the callback should state the new behaviour, because it is now something callers can rely on.

Tests need an STA thread and a real window. The most important one sets IsBusy to true before the window is shown and expects exactly one spinner adorner in AdornerLayer.GetAdorners afterwards. Others should take a busy element out and put it back, expecting one again; clear IsBusy while the element is detached and expect none on return; set true and then false before loading and expect none; and clear IsBusy from an earlier Loaded handler and expect none.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace Jalvivex.ClientTerminal.Part.BusySpinner
 {
@@ -11,7 +12,8 @@
     public static class BusySpinnerService
     {
         /// <summary>
-        /// This attached DependencyProperty will be attached to elements that we want to Adorn with the BusySpinner
+        /// This attached DependencyProperty will be attached to elements that we want to Adorn with the BusySpinner.
+        /// It may be set at any time: a busy element shows the BusySpinner whenever it is loaded.
         /// </summary>
         public static readonly DependencyProperty IsBusyProperty =
             DependencyProperty.RegisterAttached(
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// This is the internal Adorner that is attached to the elements that are being adorned with the BusySpinner.
+        /// The same instance is used again when a busy element returns to the visual tree.
         /// The user will only Reference/Set the IsBusyProperty on the target control.
         /// </summary>
         private static readonly DependencyProperty busySpinnerAdornerProperty =
@@ -38,7 +41,7 @@
         }
 
         /// <summary>
-        /// Setter for the IsBusyProperty
+        /// Setter for the IsBusyProperty. An element that is not loaded yet shows the BusySpinner once it is loaded.
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="isBusy"></param>
@@ -59,6 +62,17 @@
         }
 
         /// <summary>
+        /// Getter for the layer that holds the adorner right now, or null if it is in no layer.
+        /// The visual tree is asked because a layer drops the adorners of elements that leave it.
+        /// </summary>
+        /// <param name="adorner"></param>
+        /// <returns></returns>
+        private static AdornerLayer GetBusySpinnerLayer(BusySpinnerAdorner adorner)
+        {
+            return VisualTreeHelper.GetParent(adorner) as AdornerLayer;
+        }
+
+        /// <summary>
         /// Setter for the internal BusySpinnerAdorner
         /// </summary>
         /// <param name="obj"></param>
@@ -70,6 +84,7 @@
 
         /// <summary>
         /// This is the property change callback that is assigned to IsBusyProperty.
+        /// It shows or hides the BusySpinner and follows the loading of the element while it is busy.
         /// </summary>
         /// <param name="dependencyObject"></param>
         /// <param name="e"></param>
@@ -87,42 +102,84 @@
 
             var newBusyValue = (bool) e.NewValue;
 
-            // Without an adorner layer, for example before the element is in a tree with one, the
-            // change is ignored and nothing is cached.
+            // Only a FrameworkElement has a Loaded event, other elements get a single attempt here.
+            var frameworkElement = element as FrameworkElement;
+
+            if (newBusyValue)
+            {
+                // Loaded is raised each time the element enters a loaded tree, so the handler
+                // stays attached for as long as the element is busy.
+                if (frameworkElement != null)
+                    frameworkElement.Loaded += BusyElementLoaded;
+
+                ShowBusySpinner(element);
+            }
+            else
+            {
+                if (frameworkElement != null)
+                    frameworkElement.Loaded -= BusyElementLoaded;
+
+                HideBusySpinner(element);
+            }
+        }
+
+        /// <summary>
+        /// Shows the BusySpinner on a busy element that has just been loaded.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void BusyElementLoaded(object sender, RoutedEventArgs e)
+        {
+            var element = (UIElement) sender;
+
+            // An earlier Loaded handler may have cleared IsBusy while this event was on its way.
+            if (GetIsBusy(element))
+                ShowBusySpinner(element);
+        }
+
+        /// <summary>
+        /// Puts the BusySpinner into the adorner layer of the element, if there is one.
+        /// </summary>
+        /// <param name="element"></param>
+        private static void ShowBusySpinner(UIElement element)
+        {
             var adornerLayer = AdornerLayer.GetAdornerLayer(element);
             if (adornerLayer == null)
                 return;
 
-            if (newBusyValue)
+            var busySpinnerAdorner = GetBusySpinnerAdorner(element);
+            // The adorner is created lazily and kept on the element for later toggles.
+            if (busySpinnerAdorner == null)
             {
-                var busySpinnerAdorner = GetBusySpinnerAdorner(element);
-                // The adorner is created lazily and kept on the element for later toggles.
-                if (busySpinnerAdorner == null)
-                {
-                    busySpinnerAdorner = new BusySpinnerAdorner(element);
-                    SetBusySpinnerAdorner(element, busySpinnerAdorner);
-                }
+                busySpinnerAdorner = new BusySpinnerAdorner(element);
+                SetBusySpinnerAdorner(element, busySpinnerAdorner);
+            }
 
-                // If the old value was already true the adorner is in the layer, and adding it
-                // again is skipped.
-                if (e.OldValue is bool && (bool) e.OldValue)
-                    return;
+            var currentLayer = GetBusySpinnerLayer(busySpinnerAdorner);
+            if (currentLayer == adornerLayer)
+                return;
 
-                adornerLayer.Add(busySpinnerAdorner);
-            }
-            else
-            {
-                var busySpinnerAdorner = GetBusySpinnerAdorner(element);
-                // No cached adorner means it was never shown, so there is nothing to remove.
-                if (busySpinnerAdorner == null)
-                    return;
+            // The adorner can only be in one layer, so it has to leave the old one first.
+            if (currentLayer != null)
+                currentLayer.Remove(busySpinnerAdorner);
 
-                // Removal only happens on a true-to-false change, matching the single Add.
-                if (!(e.OldValue is bool) || !((bool)e.OldValue))
-                    return;
+            adornerLayer.Add(busySpinnerAdorner);
+        }
 
-                adornerLayer.Remove(busySpinnerAdorner);
-            }
+        /// <summary>
+        /// Takes the BusySpinner out of the layer that holds it, even if the element has left the tree.
+        /// </summary>
+        /// <param name="element"></param>
+        private static void HideBusySpinner(UIElement element)
+        {
+            var busySpinnerAdorner = GetBusySpinnerAdorner(element);
+            // No cached adorner means it was never shown, so there is nothing to remove.
+            if (busySpinnerAdorner == null)
+                return;
+
+            var currentLayer = GetBusySpinnerLayer(busySpinnerAdorner);
+            if (currentLayer != null)
+                currentLayer.Remove(busySpinnerAdorner);
         }
     }
 }
